The constructor of the FASyozai alternative character map is one long unbroken list that mixes key families. Several entries are repeated with the same key and character, two 0000 keys sit in the middle of the 1000 run, and characters that have no 0000 key get their two keys in places far apart. This makes it hard to check whether a character is fully covered, or to add a new one safely. Please organise the registrations by key family, register each identical entry only once, and keep the two keys of such a character together. Every key must still resolve exactly as it does today, including 0000CBF0, which is listed with two different characters.

The constructor does all its work as one flat sequence of AddChar calls, each taking an eight-character key and a replacement character. Only comments mark where one family of keys ends and the next begins: first 0000, then 1000, then 11, 12 or 13 followed by 00. Nothing in the structure holds an entry to its family, and the sequence shows that it has drifted.

The clearest sign is the repeats. 0000CBA9 is registered with \uE4B2 and then again, and the comment itself says the earlier one is four lines above. 0000B0B2 with 芦 appears twice within one short stretch, 0000C4CD and 0000C6E7 come back in the same stretch, and so does 0000B3EB. Near the end, 1100EDD9 with 威 is there twice. Somebody probably appended what was needed without seeing that it already existed.

The second sign is misplaced keys. 00008DC9 and 0000B6F4 both turn up among keys that start with 1000, and in both cases the key and the character are the same as in the 0000 run. Anyone who reads the 1000 run as the list of 1000 keys is misled, and anyone who compares the two runs entry by entry loses alignment at those points.

The third problem matters most for maintenance. From 迦 onward the 1000 run lists eighteen characters that have no 0000 key, and the later run lists the same eighteen in the same order under 11 or 13 keys. To confirm that 辻 is covered I have to find 1000E5AB in one place and 1100EDEA in another. If one of them is forgotten, nothing stands out.

I want the constructor to read as an outline: one private method for each key family, and one for the characters that have no 0000 key. The constructor calls them in turn, so every new instance is still fully populated when construction ends. The wrapper FASyozaiUdcAlternativeMap creates the map with the parameterless constructor and keeps it in a static field; that constructor keeps its signature, so the wrapper needs nothing.

For the paired characters I use a small helper, AddCharUnderBothKeys, which takes the character, its 1000 key and its key from the later family, and makes the two AddChar calls. I considered a params array of keys, which would be more general. But the point of this group is that each character has exactly two keys, and with two required parameters a missing one fails to compile. With an array, a forgotten key would pass silently.

I also considered grouping every character this way, 0000 keys included. That does not fit as neatly: 芦 and 茨 each have a further 1000 key on top of the usual one, so the number of keys varies from character to character. It would also mean rewriting far more of the table, with a greater chance of a mistyped digit, for characters whose families can already be compared run against run. The group without 0000 keys has a uniform shape, so it gains the most.

Another idea is to compute the later key from the 1000 key. For 迦 the digits go from E582 to EDC1, while for 鍵 they go from 9336 to 9375, so the distance is not the same, and the prefix changes as well, from 1100 to 1300. A rule inferred from those examples would be a guess about the key scheme. Keeping both keys written out is safer and lets a reader search for either one.

The delicate entry is 0000CBF0. It is registered with \uE4B5 and, two calls later, with 鱒. This is not a harmless repeat, because the outcome depends on how the base class treats a key it already holds, and that still has to be checked there. I therefore leave both calls in their present order and say so in a comment, so that nobody later tidies one of them away by mistake. Choosing the right character is a separate decision about the data.

The identical repeats are different. When the same key comes with the same character, it makes no difference to the stored value whether a later registration wins or an earlier one does. I keep the first occurrence in each case: 00008DC9 and 0000B6F4 stay in the 0000 run where they belong, and 威 keeps its first 1100EDD9 entry.

Take 00008DC9 as an example. Today it is registered with \uE412 in the 0000 run and again with \uE412 between 100079D8 and 10007E2C. Afterwards it is registered once, by AddKeys0000, and a lookup should still give \uE412. Take 1100EDC1 as another: today it is set to 迦 by a call well away from the one for 1000E582. Afterwards a single line names 迦 with 1000E582 and 1100EDC1, and both keys still lead to 迦.

The order of calls does shift a little, since the later-family keys of the eighteen characters are now registered before the rest of that family. None of those keys is shared with another entry, so this cannot alter which character a key holds. For each of the eighteen, the 1000 key still comes before the other one, which also keeps their relative order if the base class records anything per character.

Several comments have to change along with the code. Those announcing a repeat further down, or four lines above, would be false once the repeat is gone. The run descriptions move into the summaries of the methods that now hold the runs. The remark that 茨 is reachable through both 0000B0F1 and 100082E9 is still useful, so it goes with the 1000 keys, where I can now say that every character in that method has a 0000 key too.

A test should pin the lookups rather than the structure. It should take every distinct key with its present result and compare the two, with 0000CBF0 included at whatever value it yields today, and check both keys for each of the eighteen paired characters, since those are retyped into a new form. 鍵 deserves explicit mention there, because its second key starts with 1300 while its neighbours start with 1100. The keys that lose a repeat, such as 0000C4CD, 0000C6E7 and 1100EDD9, should be named too.

@@ -12,9 +12,18 @@
         /// </summary>
         public FASyozaiUdcAlternativeMapImpl ()
         {
-            // The first run of entries uses keys that begin with 0000 followed by four hex digits.
-            // Each key is passed as an eight-character string, leading zeros included, not as a
-            // number.
+            this.AddKeys0000 ();
+            this.AddKeys1000 ();
+            this.AddCharsWithoutKey0000 ();
+            this.AddKeys11To13 ();
+        }
+
+        /// <summary>
+        /// Registers the keys that begin with 0000 followed by four hex digits. Each key is passed
+        /// as an eight-character string, leading zeros included, not as a number.
+        /// </summary>
+        private void AddKeys0000 ()
+        {
             this.AddChar ("0000B0F1", '茨');
             this.AddChar ("0000C9B2", '\uE4A8');
             this.AddChar ("0000CACD", '\uE4AE');
@@ -23,6 +32,9 @@
             this.AddChar ("0000BDEC", '\uE454');
             this.AddChar ("0000CBF0", '\uE4B5');
             this.AddChar ("0000B5E2", '汲');
+            // 0000CBF0 is also listed just above with another character. It is the only key with
+            // two different characters, so this is not a plain repeat: keep both calls, in this
+            // order.
             this.AddChar ("0000CBF0", '鱒');
             this.AddChar ("0000B1B9", '\uE412');
             this.AddChar ("0000BEE4", '\uE45D');
@@ -33,7 +45,6 @@
             this.AddChar ("0000C8F5", '\uE4A4');
             this.AddChar ("000090EC", '萢');
             this.AddChar ("00006EA4", '髙');
-            // The same key and character appear again further down in this run.
             this.AddChar ("0000B3EB", '\uE41F');
             this.AddChar ("0000C9A3", '\uE4A6');
             this.AddChar ("00008DC9", '\uE412');
@@ -51,8 +62,6 @@
             this.AddChar ("0000C8D4", '挽');
             this.AddChar ("0000DCDC", '樛');
             this.AddChar ("0000DCC0", '楡');
-            // Repeats the 0000CBA9 entry four lines above with the same character.
-            this.AddChar ("0000CBA9", '\uE4B2');
             this.AddChar ("0000CDE9", '\uE4C1');
             this.AddChar ("0000E3AC", '祠');
             this.AddChar ("0000C4CD", '\uE481');
@@ -82,25 +91,23 @@
             this.AddChar ("0000C6E7", '\uE496');
             this.AddChar ("0000BBAA", '\uE44A');
             this.AddChar ("0000C2CD", '\uE46E');
-            this.AddChar ("0000C4CD", '\uE481');
-            // 0000B0B2 with 芦 is registered again eight lines below.
             this.AddChar ("0000B0B2", '芦');
-            this.AddChar ("0000C6E7", '\uE496');
-            this.AddChar ("0000C4CD", '\uE481');
             this.AddChar ("0000C7B9", '\uE499');
             this.AddChar ("0000C5C8", '\uE488');
-            // Repeats the earlier 0000B3EB entry with the same Private Use Area character.
-            this.AddChar ("0000B3EB", '\uE41F');
-            this.AddChar ("0000C6E7", '\uE496');
             this.AddChar ("0000B6F4", '\uE42F');
-            this.AddChar ("0000B0B2", '芦');
             this.AddChar ("0000DFCC", '潴');
             this.AddChar ("0000DEE4", '溪');
             this.AddChar ("0000C6E1", '那');
             this.AddChar ("000064BB", '覇');
-            // The second run uses keys beginning with 1000. Most characters here already appear in
-            // the first run under other keys; 茨, for example, is the value of both 0000B0F1 and
-            // 100082E9, so the map is many-to-one from keys to characters.
+        }
+
+        /// <summary>
+        /// Registers the keys that begin with 1000 for characters that have a 0000 key too; 茨,
+        /// for example, is the value of both 0000B0F1 and 100082E9, so the map is many-to-one from
+        /// keys to characters.
+        /// </summary>
+        private void AddKeys1000 ()
+        {
             this.AddChar ("100082E9", '茨');
             this.AddChar ("1000E5DD", '\uE4A8');
             this.AddChar ("10007766", '\uE4AE');
@@ -117,9 +124,6 @@
             this.AddChar ("100069CC", '\uE4A4');
             this.AddChar ("1000841C", '\uE41F');
             this.AddChar ("100079D8", '\uE4A6');
-            // This key carries the 0000 prefix inside the 1000 run and repeats the 00008DC9 entry
-            // from the first run with the same character.
-            this.AddChar ("00008DC9", '\uE412');
             this.AddChar ("10007E2C", '\uE436');
             this.AddChar ("100086B9", '\uE474');
             this.AddChar ("1000E5B5", '\uE475');
@@ -154,36 +158,55 @@
             this.AddChar ("10007019", '\uE496');
             this.AddChar ("1000568B", '\uE499');
             this.AddChar ("100057F6", '\uE488');
-            // Like the 00008DC9 entry above, this repeats a first-run key, 0000B6F4, with the same
-            // character.
-            this.AddChar ("0000B6F4", '\uE42F');
             this.AddChar ("1000E5CC", '那');
             this.AddChar ("1000E1C8", '覇');
-            // 芦 and 茨 receive a further key each here; from 迦 onward the run adds characters that
-            // the first run does not list.
+            // 芦 and 茨 receive a further 1000 key each here.
             this.AddChar ("1000E25C", '芦');
             this.AddChar ("1000E25D", '茨');
-            this.AddChar ("1000E582", '迦');
-            this.AddChar ("1000E401", '鞄');
-            this.AddChar ("1000E217", '笈');
-            this.AddChar ("10009336", '鍵');
-            this.AddChar ("1000E56F", '樽');
-            this.AddChar ("1000E570", '槌');
-            this.AddChar ("1000E5AB", '辻');
-            this.AddChar ("1000E579", '灘');
-            this.AddChar ("1000E284", '蓬');
-            this.AddChar ("1000E233", '籾');
-            this.AddChar ("1000E573", '榔');
-            this.AddChar ("1000E572", '樋');
-            this.AddChar ("1000E260", '葛');
-            this.AddChar ("1000E408", '飴');
-            this.AddChar ("1000E56B", '噌');
-            this.AddChar ("1000E1E2", '禰');
-            this.AddChar ("1000E262", '薩');
-            this.AddChar ("1000E599", '虻');
-            // The third run uses keys beginning with 11, 12 or 13 followed by 00. Its values
-            // largely follow the order of the characters in the second run, giving those
-            // characters another key each.
+        }
+
+        /// <summary>
+        /// Registers the characters that have no 0000 key but one 1000 key and one key beginning
+        /// with 11, 12 or 13. Both keys of a character stand on the same line.
+        /// </summary>
+        private void AddCharsWithoutKey0000 ()
+        {
+            this.AddCharUnderBothKeys ('迦', "1000E582", "1100EDC1");
+            this.AddCharUnderBothKeys ('鞄', "1000E401", "1100EC40");
+            this.AddCharUnderBothKeys ('笈', "1000E217", "1100EA56");
+            this.AddCharUnderBothKeys ('鍵', "10009336", "13009375");
+            this.AddCharUnderBothKeys ('樽', "1000E56F", "1100EDAE");
+            this.AddCharUnderBothKeys ('槌', "1000E570", "1100EDAF");
+            this.AddCharUnderBothKeys ('辻', "1000E5AB", "1100EDEA");
+            this.AddCharUnderBothKeys ('灘', "1000E579", "1100EDB8");
+            this.AddCharUnderBothKeys ('蓬', "1000E284", "1100EAC3");
+            this.AddCharUnderBothKeys ('籾', "1000E233", "1100EA72");
+            this.AddCharUnderBothKeys ('榔', "1000E573", "1100EDB2");
+            this.AddCharUnderBothKeys ('樋', "1000E572", "1100EDB1");
+            this.AddCharUnderBothKeys ('葛', "1000E260", "1100EA9F");
+            this.AddCharUnderBothKeys ('飴', "1000E408", "1100EC47");
+            this.AddCharUnderBothKeys ('噌', "1000E56B", "1100EDAA");
+            this.AddCharUnderBothKeys ('禰', "1000E1E2", "1100EA21");
+            this.AddCharUnderBothKeys ('薩', "1000E262", "1100EAA1");
+            this.AddCharUnderBothKeys ('虻', "1000E599", "1100EDD8");
+        }
+
+        /// <summary>
+        /// Registers one character under its 1000 key and its key beginning with 11, 12 or 13.
+        /// </summary>
+        private void AddCharUnderBothKeys (char alternativeChar, string key1000, string key11To13)
+        {
+            this.AddChar (key1000, alternativeChar);
+            this.AddChar (key11To13, alternativeChar);
+        }
+
+        /// <summary>
+        /// Registers the keys that begin with 11, 12 or 13 followed by 00. The values largely
+        /// follow the order of the characters in AddKeys1000, giving those characters another key
+        /// each.
+        /// </summary>
+        private void AddKeys11To13 ()
+        {
             this.AddChar ("13008328", '茨');
             this.AddChar ("1100EE1C", '\uE4A8');
             this.AddChar ("130077A5", '\uE4AE');
@@ -238,26 +261,8 @@
             this.AddChar ("1100EA07", '覇');
             this.AddChar ("1100EA9B", '芦');
             this.AddChar ("1100EA9C", '茨');
-            this.AddChar ("1100EDC1", '迦');
-            this.AddChar ("1100EC40", '鞄');
-            this.AddChar ("1100EA56", '笈');
-            this.AddChar ("13009375", '鍵');
-            this.AddChar ("1100EDAE", '樽');
-            this.AddChar ("1100EDAF", '槌');
-            this.AddChar ("1100EDEA", '辻');
-            this.AddChar ("1100EDB8", '灘');
-            this.AddChar ("1100EAC3", '蓬');
-            this.AddChar ("1100EA72", '籾');
-            this.AddChar ("1100EDB2", '榔');
-            this.AddChar ("1100EDB1", '樋');
-            this.AddChar ("1100EA9F", '葛');
-            this.AddChar ("1100EC47", '飴');
-            this.AddChar ("1100EDAA", '噌');
-            this.AddChar ("1100EA21", '禰');
-            this.AddChar ("1100EAA1", '薩');
-            this.AddChar ("1100EDD8", '虻');
-            // From here the run adds further characters, ordinary kanji and Private Use Area
-            // values alike, that the second run does not end with.
+            // From here on come further entries, ordinary kanji and Private Use Area values alike,
+            // that no longer follow the order of AddKeys1000.
             this.AddChar ("1100E328", '\uE412');
             this.AddChar ("1100EDB0", '\uE497');
             this.AddChar ("1100EDD9", '威');
@@ -267,8 +272,6 @@
             this.AddChar ("1300714E", '\uE466');
             this.AddChar ("1100ECF1", '餅');
             this.AddChar ("1100E975", '榊');
-            // Repeats the 1100EDD9 entry with 威 from seven lines above.
-            this.AddChar ("1100EDD9", '威');
             this.AddChar ("1100EC0F", '鎚');
             this.AddChar ("1100EDD7", '逢');
             this.AddChar ("1300514E", '兎');
